The parsed day list gives bare numbers from 1 to 31, so any caller that wants actual dates must work out for itself that "31" or "29-31" has no match in shorter months. The class should turn its days into the real dates of a given month and leave out days that month does not have.

Today the only way to get days out of a NumberedDays is DayList, which expands every single day and every range into sorted, distinct numbers between 1 and 31. The parser checks each number against 1 to 31 only. It cannot know the month, so "29-31" is accepted and yields 29, 30, 31. Anything that schedules runs from these numbers has to compare them with the month length itself. If it forgets, building a date such as 31 April throws.

I want the class to do that mapping once. I will add a public method that takes a year and a month, reads DateTime.DaysInMonth, and returns a DateTime for each day from DayList that fits in that month. I will build it on DayList instead of walking TimePeriodList again. That way it inherits the same expansion, ordering and duplicate removal, and the two results cannot drift apart. I considered letting a missing day map onto the month's last day, but that quietly changes what the user typed, and a list like "30,31" would then run twice on the 30th in April. Skipping the day is the plain reading, so I skip it. DayList itself stays exactly as it is, so existing callers get the same numbers.

Some examples. For "29-31", DayList returns 29, 30, 31 as before. DatesInMonth(2023, 2) returns an empty list, and DatesInMonth(2024, 2) returns only 29 February 2024. For "1,15,31", DatesInMonth(2024, 4) returns 1 and 15 April, and DatesInMonth(2024, 5) returns all three. An invalid month or year is left to DateTime.DaysInMonth, which throws ArgumentOutOfRangeException. That seems right for a caller error. The file header describes what each part of the class does, so I will extend it to mention the new mapping.

Tests should cover a leap and a non-leap February with "29-31", a 30-day month with "31", and a 31-day month where every day comes through. They should also check that the dates come back in ascending order with no duplicates for input like "5,1-3,2".

@@ -3,8 +3,8 @@
  * expands it into sorted day numbers. The constructor tokenizes the text with TimeTokenizer and
  * runs a small recursive-descent parser. TP reads one day or range and TPRest continues after each
  * comma, each adding a node to TimePeriodList. The parse must then stand on the EOF token or an
- * exception is thrown. DayList later walks those nodes, and ToString rebuilds the text from the
- * tokens.
+ * exception is thrown. DayList later walks those nodes, DatesInMonth maps the resulting days onto
+ * a given month, and ToString rebuilds the text from the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,22 @@
             return lst.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Maps DayList onto the given month. Days past the end of that month are skipped, so
+        /// "29-31" yields no dates in February 2023 and only the 29th in February 2024.
+        /// </summary>
+        public List<DateTime> DatesInMonth(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            List<DateTime> dates = new List<DateTime>();
+            foreach (int day in DayList())
+            {
+                if (day <= lastDay)
+                    dates.Add(new DateTime(year, month, day));
+            }
+            return dates;
+        }
+
         private string BuildString()
         {
             StringBuilder builder = new StringBuilder();
